The user-group delete tests only ever answer its confirmation with Yes. Nothing checks that answering No leaves the groups alone, so a delete that ignores the answer would go unnoticed and users could lose groups they chose to keep. Cover the declined delete for one selected group and for two, checking that the question is asked, the stored rows stay unmarked and the list still shows them.

The single-group test clicks btnxoa through Ui.Answer, sets DialogResult.Yes on the box, and then expects TrangThai to be 1 and the name to be gone from the TENNHOM column. The two-group test ends by expecting two rows with TrangThai = 1 and neither name in the grid. Both pin the confirmed path only. If the screen showed the question and then marked the rows whatever the answer, these checks would still hold, because the answer they give is the one that permits the delete.

What is needed is the same click with DialogResult.No and the opposite expectations. I keep this as separate facts beside the confirmed ones instead of turning those into theories with an answer parameter: the expected table state and grid content both flip, so a shared body would need a branch for each check. Ui.Answer already hands the box to a callback, so no new helper is required. Two selected groups deserve their own case because the delete probably walks the selected rows, and a mistake in how the answer is applied there need not show with one row.

A declined delete has a trap: a button that does nothing at all also leaves the row unchanged. Each case therefore records in a local flag that a box appeared and asserts it before looking at the data. The flag says only that at least one box was raised, not how many, since whether two groups bring one question or two is not something these cases should fix. The callback answers No to every box, so either way nothing is confirmed.

For the single group I read TrangThai before the click and compare it with the value afterwards. That avoids assuming whether a freshly seeded group holds NULL or 0, and reading the first row would fail if the group had been removed outright. Take a group seeded with TrangThai 0: the present test answers Yes and expects 1, while the declined case answers No and expects 0 again, with the name still in TENNHOM. With two such groups, the present query for TrangThai = 1 must return two rows; after No, the same query must return none, and both names must still be listed.

The grid checks matter alongside the table checks, since a screen could drop the rows from view without writing anything. The existing confirmed cases keep every assertion they have. The remaining assumption is that the screen treats only Yes as consent, which is probably so given that the present tests confirm with exactly that value; if it does not, these cases should fail, and that is the point of having them.

@@ -154,6 +154,24 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteOfAGroupKeepsIt()
+        {
+            string name = "Nhóm " + Key();
+            int id = AddGroup(name);
+            object before = Rows("SELECT TrangThai FROM nhom WHERE Manhom = @p0", id).Rows[0][0];
+            frmnhomnguoidung list = GroupList("btnthem,btnsua,btnxoa");
+            DataGridView grid = Ui.Find<DataGridView>(list, "grvdanhsach");
+            Ui.Select(grid, "TENNHOM", name);
+            grid.Rows[grid.CurrentCell.RowIndex].Selected = true;
+            // The question has to appear, or the unchanged row would prove nothing.
+            bool asked = false;
+            Ui.Answer(list, () => Ui.Find<Button>(list, "btnxoa").PerformClick(), box => { asked = true; box.DialogResult = DialogResult.No; });
+            Assert.True(asked);
+            Assert.Equal(before, Rows("SELECT TrangThai FROM nhom WHERE Manhom = @p0", id).Rows[0][0]);
+            Assert.Contains(name, Ui.Column(grid, "TENNHOM"));
+        }
+
+        [Fact]
         public void DeletingTwoSelectedGroupsMarksBoth()
         {
             string first = "Nhóm " + Key(), second = "Nhóm " + Key();
@@ -167,6 +185,23 @@
             Assert.Equal(2, Rows("SELECT * FROM nhom WHERE Manhom IN (@p0, @p1) AND TrangThai = 1", id1, id2).Rows.Count);
             Assert.DoesNotContain(first, Ui.Column(grid, "TENNHOM"));
             Assert.DoesNotContain(second, Ui.Column(grid, "TENNHOM"));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteOfTwoSelectedGroupsMarksNeither()
+        {
+            string first = "Nhóm " + Key(), second = "Nhóm " + Key();
+            int id1 = AddGroup(first), id2 = AddGroup(second);
+            frmnhomnguoidung list = GroupList("btnthem,btnsua,btnxoa");
+            DataGridView grid = Ui.Find<DataGridView>(list, "grvdanhsach");
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Selected = new[] { first, second }.Contains(Convert.ToString(row.Cells["TENNHOM"].Value));
+            bool asked = false;
+            Ui.Answer(list, () => Ui.Find<Button>(list, "btnxoa").PerformClick(), box => { asked = true; box.DialogResult = DialogResult.No; });
+            Assert.True(asked);
+            Assert.Empty(Rows("SELECT * FROM nhom WHERE Manhom IN (@p0, @p1) AND TrangThai = 1", id1, id2).Rows);
+            Assert.Contains(first, Ui.Column(grid, "TENNHOM"));
+            Assert.Contains(second, Ui.Column(grid, "TENNHOM"));
         }
 
         [Fact]
